When a diagram is parsed, a paragraph reaches the document only if its point appears in the connection list's order. Text on a point outside that order, or a paragraph carrying no point id, is silently dropped and never offered for translation. Paragraphs that match none of the diagram's stored points also get no initial order number, and a diagram without stored points gets none at all. Every paragraph collected for a diagram should be passed on and numbered. The left-over ones should come after the ordered ones, whose sequence, positions and numbers stay as they are.

The weakness is stated by the present code itself: the summary on AddDiagramParagraphsToContext says that a paragraph whose DiagramPointId matches none of the ordered points is never added. The method gathers all paragraph units of the diagram, numbers them, and then walks only what OrderedDiagramPointsFor returns. Anything outside that walk stays in a local list and disappears when the method ends. Nothing signals the loss, so a translator simply never sees the text.

The cause is that one list decides two things. The connection list is a good source for the order of the paragraphs, but it is also used as the test of whether a paragraph exists at all. A point that has text but is not connected to anything reachable is unusual, yet a damaged or hand-assembled diagram can probably contain one. I want the connection list to keep deciding order and to stop deciding membership.

Numbering has the same gap in a second place. SetDiagramParagraphsInitialOrder returns at once when DiagramPointsFor gives null, and otherwise numbers only paragraphs that match a stored point. If I only added the left-over paragraphs, some of them would arrive without DiagramParagraphInitialOrder. Whatever reads that value later probably expects it on every diagram paragraph, so both gaps should close together.

Take a diagram whose ordered points are A and B, with one paragraph each for A, B and C. Under the present lines the loop runs twice and passes on the paragraphs for A and B, and the one for C is lost. Under the new lines the loop still runs for A and B with the same arguments and remembers those two ids. Then the paragraph for C is found to be outside them and is passed on as a third batch.

For numbering, take a diagram with no stored points and two paragraphs, while the counter stands at 0. Today the null check returns and neither paragraph carries a number. With the change they get "0" and "1" in list order, and the counter moves to 2. If points do exist and the counter stands at 9 once the matched paragraphs are done, a single unmatched paragraph gets "9". Matched paragraphs are still numbered first, from the same query, so within a diagram their numbers do not move.

The counter is shared, though, so extra numbers in one diagram push up the starting number of the next one handled by the same instance. I accept that: the values only ever rise, and relative order within and between diagrams is kept. Restarting the counter for each diagram would be a different behaviour that nobody has asked for.

I decide what is left over by comparing point ids, not by keeping a set of paragraph units already handled. Numbering writes metadata onto the units while it runs, and I do not know whether the unit type defines equality by content. If it does, a hash set of units could lose track of its own entries. A set of string ids has no such risk, and it also copes with a null id, which is what I expect from a paragraph that has no DiagramPointId.

The left-over paragraphs go in batches by DiagramPointId because the service call takes one position for a whole batch. GroupBy yields the groups in the order their keys first appear and keeps list order inside each group, so the result is stable. A group without an id has no point to look up, so it gets a null position. That is already an accepted argument, since the diagram's own property paragraphs are passed with null just before this method.

For a group that does have an id, I ask the drawing context for that point's position and stop there. GetDiagramPointPosition in this class would be the obvious thing to reuse, but it falls back to the point's destination points in the connection list. These are exactly the points which that list's order does not contain, and how it answers for an unknown point still has to be checked. A null position is a safer result than an exception in a path meant to rescue text.

Another possibility is to append the missing ids to the ordered points inside the connection list context. That would keep the loop here unchanged, but it would alter what the context means for anyone else who reads it, and paragraphs with no id would still fall through. Keeping the rule in this service leaves the decision next to the place where the text is lost. The comments that describe dropping and not numbering have to change as well, including the overview at the top.

Callers need no adjustment. IllustrationParserProcessorService calls CreateDiagramParagraphsAndAddToDocxParserContext with the illustration property alone, and the registrar builds the service through its constructor; neither signature changes. What does change for them is that more paragraphs may arrive for a diagram with unconnected points. It is worth checking that no other step already picks up such paragraphs, because they would then appear twice.

Tests should pin down a point outside the ordered list being passed on last with its own drawing position, and a paragraph without an id being passed on with null. They should also cover a diagram with no ordered points, where every paragraph now goes through as left over, and one with no stored points, where numbers follow list order. A fully connected diagram should produce the same calls as today, with no extra batch at the end. Two left-over paragraphs sharing an id should arrive together in one batch.

@@ -3,7 +3,8 @@
  * paragraph service in a fixed order. The diagram's own property paragraphs go first, tagged with
  * the diagram id as their order group. The diagram point paragraphs follow: alternative-text
  * paragraphs come before them and hyperlink paragraphs after. They are numbered and then added
- * point by point in the connection list's order, each with that point's position. The per-diagram
+ * point by point in the connection list's order, each with that point's position. Paragraphs that
+ * belong to no point in that order are added last, so that no text is lost. The per-diagram
  * contexts read along the way are cleared for the diagram id at the end, so they hold nothing for
  * it afterwards.
  */
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Paragraphs are added per diagram point rather than all at once, so each batch can carry
-        /// its point's position. A paragraph whose DiagramPointId matches none of the ordered
-        /// points is never added here.
+        /// its point's position. The connection list only decides the order: paragraphs whose
+        /// DiagramPointId matches none of the ordered points are added after all the others.
         /// </summary>
         private void AddDiagramParagraphsToContext(IllustrationProperty illustrationProperty)
         {
@@ -98,10 +99,15 @@
             SetDiagramParagraphsInitialOrder(paragraphUnits, illustrationProperty.Id);
 
             var orderedDiagramPoints = _diagramConnectionListParserContext.OrderedDiagramPointsFor(illustrationProperty.Id);
+            var orderedPointIds = new List<string>();
             foreach (var orderedDiagramPoint in orderedDiagramPoints)
             {
-                AddDiagramParagraphsToDocxParserContextSubparagraphs(paragraphUnits, new DiagramPoint(illustrationProperty.Id, orderedDiagramPoint));
-            }
+                var diagramPoint = new DiagramPoint(illustrationProperty.Id, orderedDiagramPoint);
+                AddDiagramParagraphsToDocxParserContextSubparagraphs(paragraphUnits, diagramPoint);
+                orderedPointIds.Add(diagramPoint.ModelId);
+            }
+
+            AddRemainingDiagramParagraphs(paragraphUnits, orderedPointIds, illustrationProperty.Id);
         }
 
         /// <summary>
@@ -146,14 +152,18 @@
 
         /// <summary>
         /// Numbers paragraphs by walking the diagram's points in their stored order and tagging the
-        /// paragraphs whose DiagramPointId equals each point's ModelId. If the diagram has no
-        /// points in the context, nothing is numbered.
+        /// paragraphs whose DiagramPointId equals each point's ModelId. Paragraphs that match no
+        /// point are numbered afterwards in list order. If the diagram has no points in the
+        /// context, that applies to all of them.
         /// </summary>
         private void SetDiagramParagraphsInitialOrder(IEnumerable<IParagraphUnit> paragraphs, string diagramId)
         {
             var diagramPoints = _diagramParserContext.DiagramPointsFor(diagramId);
-            if(diagramPoints == null)
+            if (diagramPoints == null)
+            {
+                NumberParagraphs(paragraphs);
                 return;
+            }
 
             var sortedParagraphs = from diagramPoint in diagramPoints
                                    from paragraph in paragraphs
@@ -164,9 +174,17 @@
                                             .ToList()
                                    select subparagraphUnits;
 
-            // Each assignment advances the shared counter, so a unit yielded more than once keeps
-            // the last number written to it.
-            foreach (var paragraphUnit in sortedParagraphs)
+            NumberParagraphs(sortedParagraphs);
+            NumberParagraphs(GetParagraphsOutsidePoints(paragraphs, diagramPoints.Select(x => x.ModelId)));
+        }
+
+        /// <summary>
+        /// Each assignment advances the shared counter, so a unit yielded more than once keeps the
+        /// last number written to it.
+        /// </summary>
+        private void NumberParagraphs(IEnumerable<IParagraphUnit> paragraphs)
+        {
+            foreach (var paragraphUnit in paragraphs)
             {
                 paragraphUnit.SetDefaultContextMetadata("DiagramParagraphInitialOrder", Convert.ToString(_currentParagraphOrder++));
             }
@@ -182,6 +200,35 @@
             var position = GetDiagramPointPosition(diagramPoint);
 
             _illustrationParagraphsParserService.AddDiagramParagraphsToDocxParserContextSubparagraphs(subparagraphs, position);
+        }
+
+        /// <summary>
+        /// Adds the paragraphs that belong to none of the ordered points, one batch per
+        /// DiagramPointId. The connection list does not order these points, so only the drawing
+        /// context is asked for a position. Paragraphs without a point id get no position.
+        /// </summary>
+        private void AddRemainingDiagramParagraphs(IEnumerable<IParagraphUnit> paragraphs, IEnumerable<string> orderedPointIds, string diagramId)
+        {
+            var remainingParagraphs = GetParagraphsOutsidePoints(paragraphs, orderedPointIds);
+            foreach (var pointParagraphs in remainingParagraphs.GroupBy(x => x.GetDefaultContextMetadata("DiagramPointId")))
+            {
+                IllustrationPosition position = null;
+                if (!string.IsNullOrEmpty(pointParagraphs.Key))
+                {
+                    position = _drawingParserContext.GetDiagramPointPosition(new DiagramPoint(diagramId, pointParagraphs.Key));
+                }
+
+                _illustrationParagraphsParserService.AddDiagramParagraphsToDocxParserContextSubparagraphs(pointParagraphs.ToList(), position);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list order. A paragraph without a DiagramPointId counts as outside.
+        /// </summary>
+        private List<IParagraphUnit> GetParagraphsOutsidePoints(IEnumerable<IParagraphUnit> paragraphs, IEnumerable<string> pointIds)
+        {
+            var knownPointIds = new HashSet<string>(pointIds);
+            return paragraphs.Where(x => !knownPointIds.Contains(x.GetDefaultContextMetadata("DiagramPointId"))).ToList();
         }
 
         /// <summary>
